The local simulation writer can only record boat positions as V1 boat packets. V1 stores heel as an unsigned value offset by +90 degrees, so a heel below -90 degrees cannot be written. Recorded boat data also never uses the V2 boat layout that this processor already decodes.

Please add an opt-in way for the writer to emit boat packets in the V2 layout instead. That layout has a version byte after the type and offsets heel and pitch by 180. Decoded values must be the same as today. With the option off, recordings must stay byte-for-byte as they are now.

Today `WriteBoatPackets` walks every yacht and every `PosRotTime` reading. It skips readings that fall outside the reduce window, readings more than 305 seconds before the start, and readings without `dataPnt`. For each remaining reading it writes one packet with the `Boat` type byte. The comment above the `StartPacket` call says it plainly: the writer emits V1 boat packets, heel uses the +90 offset, and the layout is the 27-byte one that `ProcessBoatPacket` reads. There is no other path, so any recording made by the local simulation contains only V1 boat data.

The +90 heel offset is the real limit. Heel goes out as `(heelAng + 90) * 100` cast to `ushort`. Any heel below -90 gives a negative float, and converting an out-of-range float to `ushort` is unspecified in unchecked C#. A reading with heel -100 produces -1000 before the cast, and nothing sensible reaches the file. The V2 layout offsets heel by 180 and can carry anything down to -180. The same reading becomes 8000, which decodes back to 80 - 180 = -100.

There is also a consistency argument. `GetRaceIDFromPacket` already treats `BoatV2` specially because of the version byte at index 1. The processor decodes V2 boat packets, yet nothing in the writer can produce one. Replays therefore always take the V1 decode path, even when the live data they stand in for arrives as V2. Being able to record V2 lets a replay exercise the same path.

I don't want to change what existing recordings look like. Saved files and any tool that reads them may depend on the V1 boat layout, and `StarClassPacketProcessorOld` inherits this writer. So the new behaviour has to be off by default, and with it off the bytes written must be identical. I am adding a public boolean field on the class, `WriteBoatV2Packets`, defaulting to false. The factory in the base processor just constructs the class, and a public field is the simplest thing whoever owns the instance can flip. It does not disturb the constructor or any packet numbers.

For the writing itself I considered two shapes. One is threading a layout switch through every line of the existing V1 block. The other is a separate method that writes one reading in V2 form, with `WriteBoatPackets` calling it and moving on. The file already keeps V1 and V2 readers as separate methods, and the mark writer is also its own method with its own local version byte. Following that pattern keeps the V1 block untouched, which is the best guarantee that output with the option off is unchanged. So the branch sits right after the `dataPnt` check. If the option is set, it calls `WriteBoatPacketV2` with the race number, pid and reading, then continues. Otherwise execution falls through into the existing V1 code exactly as before.

Because the branch comes after all three skip conditions, the reduce thinning, the 305-second cutoff and the `dataPnt` filter apply identically to both layouts. Only the encoding of a kept reading differs. I want a test to pin that down: the same race recorded both ways should yield the same number of boat packets.

The V2 packet is laid out as the type byte `BoatV2` (179, since the constructor never replaces it), then a version byte, then the race number, pid, chron and both positions. After those come speed, theta, heel, pitch, sails and flags. That puts the race number at bytes 2 and 3, which is where the `BoatV2` branch of `GetRaceIDFromPacket` expects it. Chron, positions and theta use the same scaling as V1: chron times 100, positions times 1000 plus `two31`, and theta times 100. Speed stays at `two15`, meaning zero, and flags stay 0, just as the V1 writer does. Heel becomes `(heelAng + 180) * 100`, and the constant pitch becomes `180 * 100`, which is the V2 spelling of zero pitch.

The version byte needs care. Version 2 adds trim and grunt distance after the flags byte, and a V2 reader expects those extra bytes whenever it sees version 2. `PosRotTime` does not carry trim or grunt distance as far as the writer uses it, so writing version 2 would mean inventing zeros and claiming data we do not have. I write version 1 instead, as a local `VID` byte, mirroring what `WriteBuoyPackets` does for marks. A V2 packet with a version other than 2 is expected to decode with zero trim and zero grunt distance, which is the same pair of zeros the V1 path passes on. The decoded boat data should therefore be identical apart from the wider heel range.

Here is a concrete example. Take a reading with heel 12.5. With the option off, the heel field is 10250 in a `Boat` packet and decodes to 12.5. With the option on, the packet starts with 179 and 1, the heel field is 19250, and it decodes to 19250 / 100 - 180 = 12.5. The pitch field goes from 9000 to 18000, and both decode to 0. Every other field is byte-for-byte the same, shifted one position later by the version byte.

Some comments go stale with this and need mending. The comment above the V1 `StartPacket` says "The writer emits V1 boat packets", which stops being unconditionally true. I reword it to say V1 is what gets written when the V2 option is off. The comment in `GetRaceIDFromPacket` says `BoatV2` keeps its default of 179. That is still true, and I extend it to note that the optional writer emits that same type byte, so readers of that method know the offset branch now also covers locally written data. The summary on `WriteBoatPackets` gets a line explaining the layout choice.

One edge case I am deliberately not addressing is heel above the top of the V2 range. With the 180 offset the largest value that fits is 475.35 degrees. That is far outside any physical heel, and V1 has the same kind of ceiling. Clamping would also change values silently, which this option is not meant to do, so I leave the cast as the V1 path leaves it.

Tests should cover several things. Recording a race with the option off must produce exactly the bytes produced today. With it on, every boat packet must start with 179 followed by 1, and the race ID must read correctly through `GetRaceIDFromPacket`. A round trip through the processor should give the same positions, theta and heel as the V1 recording for ordinary heel values. A heel of -100 should survive the trip only in the V2 recording.

@@ -5,6 +5,13 @@
 
 internal class MiroViaPacketProcessor : PacketProcessor {
     protected int BoatV2 = 179;
+
+    /// <summary>
+    /// When set, the local simulation writer emits boat packets in the V2 layout (version byte
+    /// after the type, heel and pitch offset by 180) instead of the V1 layout. Off by default, so
+    /// recordings keep the V1 boat format unless this is switched on.
+    /// </summary>
+    public bool WriteBoatV2Packets = false;
 
     protected int MarkV2 = 181;
     protected int AudioPacket = 186;
@@ -70,7 +77,8 @@
         PID = packet[0];
         int RID;
         // Both ID fields hold packet-type numbers. MarkV2 is replaced in the constructor, but
-        // BoatV2 keeps its field default of 179.
+        // BoatV2 keeps its field default of 179, which is also the type byte written for boat
+        // packets when WriteBoatV2Packets is set.
         if (PID == MarkV2 || PID == BoatV2) {
             // Boat V2 and Mark V2 packets carry a version byte at index 1, which moves the race ID
             // one byte later than in every other packet type.
@@ -530,7 +538,8 @@
     }
 
     /// <summary>
-    /// Writes Boat packets.
+    /// Writes Boat packets. Readings are written in the V1 layout, or in the V2 layout when
+    /// WriteBoatV2Packets is set; the same readings are kept or skipped in both cases.
     /// </summary>
     protected override void WriteBoatPackets(BinaryGenerator bg, YachtRace race) {
         ushort racenum = (ushort) race.ID;
@@ -553,6 +562,11 @@
                 if (!reading.dataPnt) {
                     continue;
                 }
+                // The V2 layout is opt-in; the skip rules above apply to both layouts alike.
+                if (WriteBoatV2Packets) {
+                    WriteBoatPacketV2(bg, racenum, pid, reading);
+                    continue;
+                }
 
                 List<byte> boat_packet = new List<byte>();
                 // unsigned 32-bit int  ms since start up
@@ -574,8 +588,8 @@
                 byte flags = (byte) 0;
 
                 bg.StartPacket(boat_packet);
-                // The writer emits V1 boat packets, so heel uses the +90 offset and the 27-byte
-                // layout that ProcessBoatPacket reads.
+                // Without WriteBoatV2Packets the writer emits V1 boat packets, so heel uses the
+                // +90 offset and the 27-byte layout that ProcessBoatPacket reads.
                 bg.AddByte(boat_packet, (byte) Boat);
                 bg.AddBytes(boat_packet, racenum);
                 bg.AddBytes(boat_packet, pid);
@@ -592,6 +606,50 @@
                 bg.WritePacket(boat_packet);
             }
         }
+    }
+
+    /// <summary>
+    /// Writes one boat reading in the V2 layout read by ProcessBoatPacketV2: a version byte after
+    /// the type and the race ID at bytes 2 and 3, with heel and pitch offset by 180. Version 1 is
+    /// written because readings carry no trim or grunt distance, so no extra fields follow flags.
+    /// </summary>
+    protected void WriteBoatPacketV2(BinaryGenerator bg, ushort racenum, ushort pid, PosRotTime reading) {
+        byte VID = 1;
+        List<byte> boat_packet = new List<byte>();
+        // unsigned 32-bit int  ms since start up
+        uint chron = (uint) (reading.chron * 100);
+        // unsigned 32-bit int  in km * 1000 + offset (2147483648)
+        uint posx = (uint) (Math.Round(reading.positionX * 1000.0) + two31);
+        uint posy = (uint) (Math.Round(reading.positionY * 1000.0) + two31);
+        // unsigned 16-bit int   meters per second (0 - 65.536) offset by 15 (add 15)
+        ushort speed = (ushort)(two15);
+        // unsigned 16-bit int  degrees (0 - 360)
+        ushort theta = (ushort) (reading.theta * 100);
+        // unsigned 16-bit int  offset by 180 (degrees) (add 180)
+        ushort heelAng = (ushort) ((reading.heelAng + 180.0f) * 100);
+        // unsigned 16-bit int  offset by 180 (degrees) (add 180)
+        ushort pitchAng = (ushort) (180.0f * 100);
+        // unsigned 8-bit int   (0-1 on/off, 2 trim, 3 trim&tacking, 4 tacking, 5 douse, 6 hoist, 7 jibe_on_for_hoisting, 8 roll_tack)
+        byte sails = reading.sails;
+        // unsigned 8-bit int   (0: none, 1: Correction, 2: Improper, 4: TooEarly, 8: PrestartFS, 9: Prestart)
+        byte flags = (byte) 0;
+
+        bg.StartPacket(boat_packet);
+        bg.AddByte(boat_packet, (byte) BoatV2);
+        bg.AddByte(boat_packet, VID);
+        bg.AddBytes(boat_packet, racenum);
+        bg.AddBytes(boat_packet, pid);
+        bg.AddBytes(boat_packet, chron);
+        bg.AddBytes(boat_packet, posx);
+        bg.AddBytes(boat_packet, posy);
+        bg.AddBytes(boat_packet, speed);
+        bg.AddBytes(boat_packet, theta);
+        bg.AddBytes(boat_packet, heelAng);
+        bg.AddBytes(boat_packet, pitchAng);
+        bg.AddByte(boat_packet, sails);
+        bg.AddByte(boat_packet, flags);
+        bg.EndPacket(boat_packet);
+        bg.WritePacket(boat_packet);
     }
 
     /// <summary>
